Erasing all data from the Tools menu wipes the company, items, movements, stocks, suppliers and orders after a single confirmation. The application has its own backup tool, but nothing suggests using it at that moment. Before the erase, the user should be offered a backup made exactly as "Backup > Save" makes one. The demo-data button should keep its current behaviour.

Today Menu_Tools_Data_EraseAll_Click asks one ConfirmMsg question. If the answer is yes, it calls Data.DeleteAll straight away, refreshes the grids and reopens the company dialog. The backup logic lives only in Menu_Tools_Backup_Save_Click. That handler builds the file name and calls Backup.BackupExe between EnableFormControls(false) and a finally that re-enables the controls. So a user who wants a safety copy has to cancel the erase, go to the backup menu, and then start the erase again. It is also easy to confirm the erase without thinking of it, and the result cannot be undone.

I want the erase to reuse the existing backup, not a second copy of it. I will move the file-name expression into a small method that returns the path, and the disable/backup/re-enable sequence into another method. The menu handler then only calls the sequence method, and the erase handler calls it too. The path stays the same: the backup folder, the software name uppercased with accents replaced and spaces turned into underscores, then "_BACKUP_", the short date with separators turned into underscores, and ".bkp". So a backup taken before an erase lands where a manual one would, and under the same name. A yes/no step inside Backup.BackupExe is not an option, because other code probably calls it and would be affected.

The extra question only comes after the user has confirmed the erase. Someone who declines the erase sees nothing new, and someone who confirms and then declines the backup gets exactly today's behaviour. With yes and yes, Backup.BackupExe runs with the controls disabled, and the erase, refreshes and company dialog follow unchanged. If the backup throws, the exception leaves the handler before Data.DeleteAll is reached, so no data is erased without the requested copy. I consider that the safe outcome. I do not test a return value from BackupExe, since the current code never reads one. The order of EnableFormControls calls around the backup is the same as before, so the window is usable again even after a failure.

Btn_Erase_Demo_Data_Click is deliberately left alone. It is only offered for the demo database, and backing up demo records would just clutter the backup folder. Its comment says it performs the same steps as the menu handler, which will no longer be true, so the comment has to mention that the backup offer is left out. The comment above the menu erase handler also needs to describe the new question.

A test should pin down two cases. Declining the backup question must leave the erase path identical to today: DeleteAll followed by two RefreshAllData calls around OpenEditDlgIfTableEmpty. Accepting it must call BackupExe, with the same path that Menu_Tools_Backup_Save_Click produces for the same day, before DeleteAll. Manual testing should also confirm that the menu and button bar are disabled during the backup and enabled again afterwards.

@@ -702,11 +702,27 @@
         //**********************************************************************
         void Menu_Tools_Backup_Save_Click(object sender, System.EventArgs e)
         {
-            // Backup file name: backup folder, then the software name uppercased with accents
-            // replaced and spaces turned into underscores, then "_BACKUP_", then today's short
-            // date with its separators turned into underscores so the name holds no path
-            // characters, then ".bkp".
-            string FilePath                                 = DataBaseLib.Location.DataBackupPath() + Strings.AccentReplace(SoftwareDesc.SoftName).ToUpper().Replace(" ", "_") + "_BACKUP_" + DateTime.Now.ToString("d").Replace(System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator, "_") + ".bkp";
+            SaveBackup();
+        }
+
+        /// <summary>
+        /// Backup file name: backup folder, then the software name uppercased with accents
+        /// replaced and spaces turned into underscores, then "_BACKUP_", then today's short
+        /// date with its separators turned into underscores so the name holds no path
+        /// characters, then ".bkp".
+        /// </summary>
+        string BackupFilePath()
+        {
+            return DataBaseLib.Location.DataBackupPath() + Strings.AccentReplace(SoftwareDesc.SoftName).ToUpper().Replace(" ", "_") + "_BACKUP_" + DateTime.Now.ToString("d").Replace(System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator, "_") + ".bkp";
+        }
+
+        /// <summary>
+        /// Saves a backup of the database with the window controls disabled meanwhile; used by
+        /// the backup menu and before erasing all data.
+        /// </summary>
+        void SaveBackup()
+        {
+            string FilePath                                 = BackupFilePath();
             EnableFormControls(false);
             try { Backup.BackupExe(FilePath); }
             finally { EnableFormControls(true); }
@@ -783,11 +799,13 @@
         //**********************************************************************
         void Menu_Tools_Data_EraseAll_Click(object sender, System.EventArgs e)
         {
-            // After all data is erased the grids are refreshed, the company dialog opens because
-            // the company table is now empty, and the grids are refreshed again to include what
-            // was entered there.
+            // Once the erase is confirmed, a backup is offered first; if the backup throws, the
+            // erase does not happen. After all data is erased the grids are refreshed, the company
+            // dialog opens because the company table is now empty, and the grids are refreshed
+            // again to include what was entered there.
             if (CommonLib.Dialog.ConfirmMsg("Avertissement !!" , "Confirmez-vous la suppression de l'ensemble des données (entreprise, articles, mouvements, stocks, fournisseurs, commandes, ...)") )
             {
+                if (CommonLib.Dialog.ConfirmMsg("Sauvegarde", "Souhaitez-vous sauvegarder la base de données avant la suppression ?")) SaveBackup();
                 Data.DeleteAll();
                 RefreshAllData();
                 Company.OpenEditDlgIfTableEmpty();
@@ -834,8 +852,9 @@
         //**********************************************************************
         void Btn_Erase_Demo_Data_Click(object sender, System.EventArgs e)
         {
-            // Same steps as Menu_Tools_Data_EraseAll_Click, started from the button shown beside
-            // the menu for the demo database.
+            // Same erase steps as Menu_Tools_Data_EraseAll_Click, started from the button shown
+            // beside the menu for the demo database; no backup is offered since only demo data
+            // is lost.
             if (CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la suppression de l'ensemble des données (entreprise, articles, mouvements, stocks, fournisseurs, commandes, ...)"))
             {
                 Data.DeleteAll();
